An entry in a chamfer's Edges list that is not one of the known edges still produces a cut, using sizes left over from the edge before it. Such entries should be ignored, and a list with no known edge should leave the element untouched.

The sizes l, w and h are declared once with the value zero, ahead of the loop over the '#'-separated entries, and only a matching case in the switch gives them new values. The switch has no branch for an edge number it does not know. Such an entry falls through to the profile code and builds a prism from whatever the previous entry left behind. The move to a corner also happens inside the cases, so this prism is never shifted by the half sizes. It sits at the element's own origin, probably in the middle of the board.

Take a known edge that sets l = 600, w = 3 and h = 5, followed by 99, assuming 99 is no known edge. Today the second pass builds the triangle (0,0,0), (0,3,0), (0,0,5) again and extrudes it by 600 from the unshifted origin, so material is removed where nobody asked for it. With the new lines the second pass adds nothing and only the first prism remains. If 99 stands alone, today all three sizes are zero and a collapsed profile goes into the union. Afterwards the list of prisms is empty and obj comes back as it was.

Resetting the sizes to zero on each pass would stop the reuse, but it would still hand a degenerate prism to MultiUnite. A default branch that continues with the next entry is cleaner. It also lets me drop the zero initialisers: with the variables unassigned, the compiler refuses any future case that forgets one of them. Skipping makes an empty list possible, and I don't want to rely on how MultiUnite treats one, so the method returns obj before the union. The summary has to mention both outcomes.

A test should pin down three lists: a known edge alone, the same edge followed by an unknown number, which must give the same body, and an unknown number alone, which must return the same obj undisposed. Text that is not a number at all is a separate question of conversion, and I leave it alone.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns obj unchanged when Act is off, Edges is blank or either offset is zero.
+        /// Entries of Edges that name no known edge are skipped. Returns obj unchanged when Act
+        /// is off, Edges holds no known edge or either offset is zero.
         /// Otherwise it returns the subtraction result and disposes obj, unless the subtraction
         /// yields null.
         /// </summary>
@@ -89,11 +90,11 @@
             if (Off1.Value * Off2.Value == 0)
                 return obj;
 
-            // These are declared outside the loop, so an entry that matches no case reuses the
-            // previous edge's sizes, or zeros on the first pass.
-            double l = 0;
-            double w = 0;
-            double h = 0;
+            // These get no initial value, so the compiler rejects an edge case that does not set
+            // all three sizes itself.
+            double l;
+            double w;
+            double h;
 
             String[] values = Edges.Value.Split('#');
             List<CMegaObj3D> prisms = new List<CMegaObj3D>(values.Length);
@@ -216,6 +217,10 @@
                         ecs.RotateAxisRelY(-Math.PI / 2);
                         profileEcs.MoveRel(parent.L.Value / 2, parent.W.Value / 2, -parent.T.Value / 2);
                         break;
+                    default:
+                        // The number names no known edge, so there is no place or size for a
+                        // prism.
+                        continue;
                 }
                 // The profile is a right triangle in the local YZ plane, with legs w along Y and h
                 // along Z, closed back to the start point. For w = 3 and h = 5, the points are
@@ -233,6 +238,11 @@
                 CMegaObj3D prism = Obj3D.CreatePrism(pl, l,ecs);
                 prisms.Add(prism);
             }
+
+            // Every entry was skipped, so there is nothing to unite or subtract.
+            if (prisms.Count == 0)
+                return obj;
+
             {
                 // All edge prisms are merged into one body, so a single subtraction handles every
                 // selected edge.
